A sunflower's sun production can be stopped through StopSpawn, but nothing can restart it. A stopped sunflower keeps its head frozen at whatever grey it had reached and never produces suns again for the rest of its life. There should be a public ResumeSpawn call that restarts production. It should continue the cycle that was interrupted instead of starting it over, and a stop followed by a resume must never make a cycle shorter than it normally is. StopSpawn should also be safe to call before the plant has landed or when it is already stopped.

Today StartWhenHitGround darkens every head sprite to COLOR_DARK, creates the SpawnSun enumerator, stores it in spawnSun and starts it. The coroutine keeps its progress in a local `fade`. Each pass through the outer loop resets it to 0.5, then adds 0.05, recolours the heads and waits `ConstanGame.TIME_SPAWN_SUN / 9` until `fade` is no longer below 1. After that it sets the "SpawnSun" trigger and pauses 0.13 seconds. StopSpawn only calls StopCoroutine on the stored enumerator. No other method starts the coroutine again, so a stop is permanent. Because the progress lives in a local of a coroutine that is gone, a fresh start could only begin from 0.5 again.

Two more weaknesses sit in StopSpawn. Before landing, spawnSun is still null, so StopCoroutine receives null and probably fails. Calling it twice is pointless and depends on Unity tolerating a dead enumerator. Both are natural to settle while adding resume, because resume needs to know whether the loop is running at all.

I move the progress out of the coroutine into a field, fadeCurrent, and track an isSpawning flag. StartWhenHitGround sets fadeCurrent to 0.5 and isSpawning to true next to the existing darkening, so the first cycle behaves exactly as it does today. Inside SpawnSun the inner loop now steps fadeCurrent. Right after the trigger fires, fadeCurrent goes back to 0.5, before the 0.13 pause. That keeps the per-cycle reset that the local initialisation used to provide. StopSpawn returns early when isSpawning is false, and otherwise clears the flag and stops the coroutine. The new ResumeSpawn does nothing if the loop is already running or if spawnSun is still null, which means the plant has not landed. Otherwise it creates a new enumerator, stores it in spawnSun so a later StopSpawn targets the right one, sets the flag and starts it.

One alternative is simply to start a fresh SpawnSun on resume with the old local reset. That throws away the brightness already earned, so the heads would jump back to 0.55 from a lighter grey. It would also make stopping a way to delay suns by a whole cycle. Keeping the value in a field is the smallest change that lets the coroutine carry on.

The awkward part is timing. A stop usually lands in the middle of a `WaitForSeconds(timeWait)` that follows an increment. If the resumed loop incremented straight away, a stop and resume would skip the rest of that wait, and repeated toggling could shorten the cycle. So SpawnSun starts by checking whether fadeCurrent is above 0.5. If it is, the resumed loop reapplies that grey to the heads and waits one full step before continuing. The interrupted step's wait therefore restarts rather than being cut short. On the very first start and after every trigger fadeCurrent is exactly 0.5, so that branch is skipped and the uninterrupted timing is unchanged.

For example, suppose the plant is stopped during the fourth wait, with fadeCurrent at about 0.7. Today the heads stay at 0.7 grey forever and no more suns come. With the new lines, ResumeSpawn paints the heads at 0.7 and waits one step. It then climbs through 0.75 up to about 1.0, which takes about six more steps, and fires the trigger. That is about seven waits after the resume, on top of the three full waits and part of the fourth before the stop, so at least the ten waits of an undisturbed cycle. A second example is a stop during the 0.13 pause. There fadeCurrent is already 0.5, so a resume begins the next cycle at once and only the remainder of that short pause is lost.

Edge cases: if the stop happens during the last wait, with fadeCurrent at or just past 1, the resume waits one step. The inner loop then does not run and the trigger fires straight away, so the sun owed is still produced. Float drift may make the final value 0.99999 and add one extra step, as it can today. EndSpawnSun, the sun release and SetTimeEat are untouched. Destroying the object still ends the coroutine with it.

A test should check several things. StopSpawn before landing, or called twice, does not throw. ResumeSpawn before landing, or while the loop is running, starts nothing extra. A stop after four steps followed by a resume fires the trigger only after seven further waits and shows the same grey in between. An uninterrupted plant still fires after ten waits.

@@ -17,6 +17,9 @@
     private AudioSource audioSpawnSun;
 
     private IEnumerator spawnSun;
+    // Brightness reached in the current cycle, kept so a stopped cycle can carry on from it.
+    private float fadeCurrent = 0.5f;
+    private bool isSpawning;
 
 	// Use this for initialization
 	void Start () {
@@ -28,22 +31,32 @@
 
     IEnumerator SpawnSun()
     {
+        float timeWait = ConstanGame.TIME_SPAWN_SUN / 9;
+        // When resumed part way through a cycle, show the brightness already reached and wait a
+        // full step before going on, so stopping and resuming never shortens a cycle.
+        if (fadeCurrent > 0.5f)
+        {
+            for (int i = 0; i < headSunflower.Length; i++)
+            {
+                headSunflower[i].color = new Color(fadeCurrent, fadeCurrent, fadeCurrent, 1);
+            }
+            yield return new WaitForSeconds(timeWait);
+        }
         while (true)
         {
             // Brightness climbs 0.05 from 0.5 per wait, about ten waits of TIME_SPAWN_SUN / 9
             // each, before the trigger fires.
-            float fade = 0.5f;
-            float timeWait = ConstanGame.TIME_SPAWN_SUN / 9;
-            while (fade < 1)
+            while (fadeCurrent < 1)
             {
-                fade += 0.05f;
+                fadeCurrent += 0.05f;
                 for (int i = 0; i < headSunflower.Length; i++)
                 {
-                    headSunflower[i].color = new Color(fade, fade, fade, 1);
+                    headSunflower[i].color = new Color(fadeCurrent, fadeCurrent, fadeCurrent, 1);
                 }
                 yield return new WaitForSeconds(timeWait);
             }
             animSunflower.SetTrigger("SpawnSun");
+            fadeCurrent = 0.5f;
             // A short pause after the trigger before the next brightening cycle begins.
             yield return new WaitForSeconds(0.13f);
         }
@@ -80,7 +93,9 @@
         {
             headSunflower[i].color = COLOR_DARK;
         }
+        fadeCurrent = 0.5f;
         spawnSun = SpawnSun();
+        isSpawning = true;
         StartCoroutine(spawnSun);
     }
 
@@ -102,10 +117,25 @@
     }
 
     /// <summary>
-    /// Stops the loop started in StartWhenHitGround, where spawnSun is set.
+    /// Stops the loop started in StartWhenHitGround or ResumeSpawn, where spawnSun is set. The
+    /// brightness reached is kept. Does nothing before landing or when already stopped.
     /// </summary>
     public void StopSpawn()
     {
+        if (!isSpawning) return;
+        isSpawning = false;
         StopCoroutine(spawnSun);
     }
+
+    /// <summary>
+    /// Restarts a loop stopped by StopSpawn, carrying on from the brightness it had reached.
+    /// Does nothing before the plant has landed or while the loop is already running.
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        if (isSpawning || spawnSun == null) return;
+        spawnSun = SpawnSun();
+        isSpawning = true;
+        StartCoroutine(spawnSun);
+    }
 }
